The list page test gives some views their list a second time, but the second list has the same two items as the first, and the cells are counted only once, after both. A page that ignores the new list therefore passes, and so does one whose first fill was wrong and was put right by the second. Please make the test prove that these views really follow a new list when it is longer or shorter than the one on show, and that each fill is right by itself. A failure should say which fill went wrong.

For a view named in Refilled, the test calls c.give(page) a second time, runs two frames, and only then collects the active cells and compares their number with the expected one. The second give runs the same action as the first, so it carries two items again. The comment above it states the aim: a page that appends instead of replacing reaches 4 and fails.

That catches appending and little else. Take a NewQiFriend page that drops every list after its first. The first give builds two cells, the second does nothing, the count is 2, expected is 2, and the case passes. The page has stopped following its data, and the test has no way to tell that from a correct refill.

The single count has a second blind spot. Suppose the first give builds no cells because the list is not ready, and the second builds both. The count at the end is again 2. A user who opens the page once sees an empty list, while the test sees nothing wrong, because it never looks between the two fills.

Both gaps have the same cure: count after every fill, and make at least some of the fills differ in size from what is already on the page. I settle on three refills, of two, three and one items. Two comes first, so the present check against appending stays exactly as strong. Three proves that the page grows, and one proves that it shrinks and puts away the cells it no longer needs.

With those sizes the page that ignores later lists shows 2 cells at every step. It passes the first fill and the refill with two, then fails at three and again at one. The appending page goes 2, 4, 7, 8 and fails at every refill. The page with the empty first fill is reported straight away with 0 cells. A correct page goes 2, 2, 3, 1 and reports nothing.

To get lists of different sizes I need the builders to take a count. Two makes its friends inline, so I turn its body into Friends(int count), with a third friend, and let Two return Friends(2). The cases that call Two go on receiving Ann and Bob with the same values. The 4D reply gets the same treatment: FourDReply(int count) makes the page, and TwoFourD asks it for two.

The third friend copies BeLongApp and StateofAdd from the first. I do that because those fields probably decide how a row is drawn, and a third combination would test something other than the length of the list. Init still runs on every friend that is handed out, and it runs after the list is cut to size, so each friend gets it once.

I cut with GetRange rather than Take. If somebody later adds a size of four without adding a fourth record, GetRange throws, and the message points at the builder. Take would quietly return three, and the page would be blamed for a cell that it was never asked to build.

An alternative is to give every entry in Cases a size parameter and refill all the views. I decide against it. Refilled names only some of the views, and its comment gives the reason: the friend lists are filled again by their tabs, and SelectManus by a search's first page. Other paged lists may well append by design, so a replacement rule would probably be false for them. So Refilled becomes a map, Refills, from the same six view names to a function that builds that view's data for a given count.

This repeats the construction of six small objects that the cases probably also make. I accept that, because the cases keep their simple form and only the views that need a size carry one. The refills go through page.SetData directly. The summary on Set speaks of the second give for a Refilled view, which is no longer how a refill happens, so that sentence has to change, and so does the line in the opening comment that says the data is given twice.

Counting now happens in more than one place, so the cell query and the comparison move into a helper, CheckCells. The filter is the same: instances of the case's class, active in the hierarchy, without an AddItem. The rule that an expected count of zero fails also moves with it, so an empty city table still cannot pass. I read CityListDataManager's count where it is read today, after the give and the frames that follow it, because reading it earlier could change what SelectCity is compared with.

A failure has to say which fill it belongs to. I keep a step text that starts as the view name and becomes, for example, "NewQiFriend refilled with 3" before that refill. The first fill therefore reports in the same words as now. The catch uses the step too, so an exception thrown during a refill names its size. Such an exception ends the remaining refills of that view, but the loop still goes on to the next view, while a mere wrong count does not stop the later sizes from being tried.

I leave out an empty refill. A page may show a separate notice when there is nothing to list, and what it should do with its old cells in that case is a question to settle before a test fixes it. The zero rule in the comparison would also reject it as it stands. One item is enough to show that surplus cells go away.

One assumption still has to be checked by running it: three rows must fit in the visible part of each of the six pages, since a recycling list builds cells only for what it can show. With three short rows that is probably so. SelectManus deserves the closest look, because its reply is paged; each refill carries pageNo 1 and a totalCount equal to its records, so the page should treat it as a fresh first page. If any of these pages fails at three or at one, I would look at the page first, since following its list is what the test is there to demand.

@@ -3,7 +3,8 @@
  * as the items it is given. For each entry in Cases, the test opens the view by notification,
  * finds its page under UIRoot and hands it data through the entry's give action. It then counts
  * the active components of the entry's cell class, leaving out any that also carry an AddItem.
- * Views listed in Refilled are given their data twice, and the count must still come out the same.
+ * Views listed in Refills are then given further lists, of the same size, longer and shorter, and
+ * the count must follow each of them.
  * Every failure is recorded against its view name, so one broken view does not hide the others,
  * and a single assertion reports them all at the end.
  */
@@ -24,21 +25,33 @@
     public class EnhancedScrollerListTests
     {
         /// <summary>
-        /// Builds two new friends on every call, so no two cases, and no two gives of the same
-        /// case, share a list or its friend objects.
-        /// </summary>
-        static List<QiFriend> Two()
+        /// Builds the first count of three friends, new on every call, so no two cases, and no two
+        /// gives of the same case, share a list or its friend objects.
+        /// </summary>
+        static List<QiFriend> Friends(int count)
         {
             // As the friend-list reply's command makes them: each friend's index letter derived by Init.
-            var two = new List<QiFriend>
+            var all = new List<QiFriend>
             {
                 new QiFriend { nickName = "Ann", id = "101", buddyUserId = "9001", BeLongApp = "琦友", StateofAdd = "1" },
                 new QiFriend { nickName = "Bob", id = "102", buddyUserId = "9002", BeLongApp = "琦商", StateofAdd = "0" },
             };
-            two.ForEach(f => f.Init());
-            // Init has already run on both friends here, so any page that reads what Init sets
+            // The third friend is of the first one's kind, so a longer list differs in length only.
+            all.Add(new QiFriend { nickName = "Cat", id = "103", buddyUserId = "9003", BeLongApp = all[0].BeLongApp, StateofAdd = all[0].StateofAdd });
+            // GetRange throws when more friends are asked for than there are.
+            var friends = all.GetRange(0, count);
+            friends.ForEach(f => f.Init());
+            // Init has already run on every friend here, so any page that reads what Init sets
             // sees it filled in.
-            return two;
+            return friends;
+        }
+
+        /// <summary>
+        /// The list of two that each friend case is given first.
+        /// </summary>
+        static List<QiFriend> Two()
+        {
+            return Friends(2);
         }
 
         /// <summary>
@@ -56,18 +69,31 @@
         }
 
         /// <summary>
-        /// A single reply page holding two records, with pageNo 1 of totalPage 1; QFourD,
-        /// SelectQFourD and SelectManus all take it, and each call makes a fresh VO.
+        /// A single reply page holding the first count of three records, with pageNo 1 of
+        /// totalPage 1 and a totalCount that matches; each call makes a fresh VO.
+        /// </summary>
+        static BackQFourDVO FourDReply(int count)
+        {
+            var all = new List<FourDMessage>
+            {
+                new FourDMessage { id = "q1", title = "Ann", createTime = "2026-12-01 10:00:00" },
+                new FourDMessage { id = "q2", title = "Bob", createTime = "2026-12-02 10:00:00" },
+                new FourDMessage { id = "q3", title = "Cat", createTime = "2026-12-03 10:00:00" },
+            };
+            return new BackQFourDVO { pageNo = 1, pageSize = 10, totalCount = count, totalPage = 1, records = all.GetRange(0, count) };
+        }
+
+        /// <summary>
+        /// The reply of two records that QFourD, SelectQFourD and SelectManus are all given first.
         /// </summary>
         static BackQFourDVO TwoFourD()
         {
-            return new BackQFourDVO { pageNo = 1, pageSize = 10, totalCount = 2, totalPage = 1, records = new List<FourDMessage>
-                { new FourDMessage { id = "q1", title = "Ann", createTime = "2026-12-01 10:00:00" }, new FourDMessage { id = "q2", title = "Bob", createTime = "2026-12-02 10:00:00" } } };
-        }
-
-        /// <summary>
-        /// The data is built only when the action runs, so each call of SetData, including the
-        /// second give for a Refilled view, receives a newly made object.
+            return FourDReply(2);
+        }
+
+        /// <summary>
+        /// The data is built only when the action runs, so each call of SetData receives a newly
+        /// made object.
         /// </summary>
         static Action<UIViewBase> Set(Func<object> data) { return page => page.SetData(data()); }
 
@@ -120,8 +146,21 @@
             ("SelectCity", page => { }, typeof(SelectCityItem)),
         };
 
-        // The friend lists, whose tabs fill them again with a whole list, and a search's first page: it keeps its cells.
-        static readonly string[] Refilled = { "NewQiFriend", "AddressBookFriend", "DToSelectFriend", "ShareToSelectFriend", "DemoToSelectFriend", "SelectManus" };
+        // The friend lists, whose tabs fill them again with a whole list, and a search's first page: each new
+        // list replaces the one on show. The function makes the view's data for a list of the given size.
+        static readonly Dictionary<string, Func<int, object>> Refills = new Dictionary<string, Func<int, object>>
+        {
+            { "NewQiFriend", n => new AddNewQiFriendsVO(Friends(n)) },
+            { "AddressBookFriend", n => new AddressBookFriendVO(Friends(n)) },
+            { "DToSelectFriend", n => new QiFriendsVO(Friends(n), new List<QiFriend>()) },
+            { "ShareToSelectFriend", n => new QiFriendsVO(Friends(n), new List<QiFriend>()) },
+            { "DemoToSelectFriend", n => new QiFriendsVO(Friends(n), new List<QiFriend>()) },
+            { "SelectManus", n => FourDReply(n) },
+        };
+
+        // After the first list of two: the same size shows a page that appends, the longer list one that
+        // ignores new data, and the shorter list one that leaves its surplus cells active.
+        static readonly int[] RefillSizes = { 2, 3, 1 };
 
         // The data a caller shows these views with (their mediators read it on entering).
         static readonly Dictionary<string, object> ShowData = new Dictionary<string, object>
@@ -132,9 +171,27 @@
         };
 
         /// <summary>
+        /// Counts the page's data cells as they stand now and records a failure under the name of
+        /// the step when their number is not the expected one.
+        /// </summary>
+        static void CheckCells(UIViewBase page, Type cell, int expected, string step, List<string> failures)
+        {
+            // A data cell is an active cell of the case's class (the share pages' trailing add cell is built
+            // from its own template, which carries an AddItem besides).
+            var cells = page.GetComponentsInChildren<Component>(true)
+                .Where(x => cell.IsInstanceOfType(x) && x.gameObject.activeInHierarchy && x.GetComponent<AddItem>() == null)
+                .Select(x => x.transform.parent.name + "/" + x.name).ToList();
+            // An expected count of zero also fails, so an empty city table cannot pass
+            // with zero cells; the message names each cell as parent/name so that
+            // extra or missing cells can be seen, e.g. "NewQiFriend: 4 cells: ...".
+            if (cells.Count != expected || expected == 0) failures.Add(step + ": " + cells.Count + " cells: " + string.Join(", ", cells));
+        }
+
+        /// <summary>
         /// Runs every case in turn, in one logged-in session: open the view, wait, give it its
-        /// data, wait, then count the cells; a case fails when the count differs from its expected
-        /// number.
+        /// data, wait, then count the cells; a view in Refills is then given a list of each of
+        /// RefillSizes and counted after each. A case fails when any count differs from its
+        /// expected number.
         /// </summary>
         [Fact]
         public void EachListPageBuildsACellPerItem()
@@ -150,6 +207,8 @@
                 app.LoginAsNewUser();
                 foreach (var c in Cases)
                 {
+                    // Names the fill under way in a failure: the view alone for its first list.
+                    string step = c.view;
                     // Any exception, from opening the view, from finding the page or from the give
                     // action, is caught per case, and the loop goes on with the next view.
                     try
@@ -175,29 +234,27 @@
                         // Runs two more frames so the list can build its cells before they are
                         // counted.
                         app.Player.RunFrames(2);
-                        // For these views, a second whole list of the same two items must replace
-                        // the first one; if the cells were appended instead, the count would reach
-                        // 4 and the case would fail.
-                        if (Refilled.Contains(c.view))
-                        {
-                            c.give(page);
-                            app.Player.RunFrames(2);
-                        }
-                        // A data cell is an active cell of the case's class (the share pages' trailing add cell is built
-                        // from its own template, which carries an AddItem besides).
-                        var cells = page.GetComponentsInChildren<Component>(true)
-                            .Where(x => c.cell.IsInstanceOfType(x) && x.gameObject.activeInHierarchy && x.GetComponent<AddItem>() == null)
-                            .Select(x => x.transform.parent.name + "/" + x.name).ToList();
                         // SelectCity is given nothing, because its page fills itself from the city
                         // table; it therefore expects one cell per entry in CityListDataManager,
                         // while every other case expects 2.
                         int expected = c.view == "SelectCity" ? CityListDataManager.Instance.Count : 2;
-                        // An expected count of zero also fails, so an empty city table cannot pass
-                        // with zero cells; the message names each cell as parent/name so that
-                        // extra or missing cells can be seen, e.g. "NewQiFriend: 4 cells: ...".
-                        if (cells.Count != expected || expected == 0) failures.Add(c.view + ": " + cells.Count + " cells: " + string.Join(", ", cells));
+                        // Counted before any refill, so a later list cannot hide a wrong first one.
+                        CheckCells(page, c.cell, expected, step, failures);
+                        // For these views, each further whole list must replace the one before it,
+                        // so the count must equal the size of the list given last.
+                        Func<int, object> refill;
+                        if (Refills.TryGetValue(c.view, out refill))
+                        {
+                            foreach (int size in RefillSizes)
+                            {
+                                step = c.view + " refilled with " + size;
+                                page.SetData(refill(size));
+                                app.Player.RunFrames(2);
+                                CheckCells(page, c.cell, size, step, failures);
+                            }
+                        }
                     }
-                    catch (Exception e) { failures.Add(c.view + ": " + e); }
+                    catch (Exception e) { failures.Add(step + ": " + e); }
                 }
             }
             // Fails only after every case has run, listing all the failures, one per line.
